Two shared helpers in the combat tests fail badly. A mistyped or missing spell button in Cast ends in a bare null reference. A sprite offset that is not on a quarter-width step gets silently rounded into a believable frame number. Both should fail with a message naming the cause.

`Cast` looks up the button with `Engine.Named(button)` and reads `.transform.position` straight away. If the name is mistyped, or the scene no longer holds that button, the lookup probably returns null. The test then dies with a NullReferenceException inside the helper, and the button's name is never mentioned. For example, `Cast("MagicFrie", …)` today gives only a stack trace into `Cast`. With the change, it fails with "no spell button named MagicFrie in the scene". I check for null only. I leave out a check on the button's `active` flag because I have not confirmed that every spell button is active whenever the tests cast. Such a check could break a test that passes today.

`Frames` turns the texture offset into a frame index with `Math.Round(offset * 4)`. That works while the sprite script moves in exact quarter steps. If it ever writes something between steps, the rounding hides it. An offset of 0.3 gives 1.2, which rounds to frame 1. The sequence assertion in the test may then pass or fail in a way that says nothing about the real value. An offset of 0.5 gives 2, which is correct and must keep passing. I want the helper to reject an off-step offset itself. The message should give the tick number, the number of ticks, and the raw offset, for example "tick 1 of 5: offset 0.3 is not a quarter-width frame step". The conversion to an index stays as it is.

I use a tolerance of 0.001 on the step check instead of exact equality, so float noise in the material offset does not cause false failures. An offset of 1.0 for frame 4, which the aniType 1 case expects, is 4 whole steps and passes. `Math.Round` returns a double, so I cast back to float for the comparison. The existing comment on the quarter-width rule still holds. I extend it to say why the extra check is there.

Neither change loosens any assertion. Every current expectation sees the same values. The only difference is that a broken setup or an off-step offset now fails with a readable message instead of a null reference or a misleading frame index.

@@ -16,7 +16,11 @@
 	// overlaps from the next frame.
 	static void Cast(string button, Vector3 target, Action selected = null)
 	{
-		Aim(Engine.Named(button).transform.position);
+		var spell = Engine.Named(button);
+		// A mistyped or missing button would otherwise end in a null reference inside this helper,
+		// with nothing saying which spell the test tried to cast.
+		Assert.True(spell != null, "no spell button named " + button + " in the scene");
+		Aim(spell.transform.position);
 		Input.Press();
 		Engine.Frame();
 		// The callback runs after one frame with the press still held, so a test can check state
@@ -335,9 +339,14 @@
 		for (int i = 0; i < ticks; i++)
 		{
 			Do("wait 0.1");
+			float offset = sprite.renderer.material.mainTextureOffset.x;
 			// Each frame is a quarter of the texture width, so offset × 4 rounded gives the frame
-			// index.
-			frames[i] = (int)Math.Round(sprite.renderer.material.mainTextureOffset.x * 4);
+			// index. An offset between quarter steps would round into a plausible but wrong frame,
+			// so it fails here with the tick and the raw value instead.
+			float steps = offset * 4;
+			Assert.True(Math.Abs(steps - (float)Math.Round(steps)) < 0.001f,
+				"tick " + (i + 1) + " of " + ticks + ": offset " + offset + " is not a quarter-width frame step");
+			frames[i] = (int)Math.Round(steps);
 		}
 		return frames;
 	}
